Particles under a clipped panel are clipped to wherever the panel was when the area was last applied. The area is applied once on the first frame and then only after an explicit ReClip call. If the panel moves, rescales or changes its clip region, the particles keep the stale area until someone remembers to call ReClip.

A panel that only gains clipping after startup never gets the clip shader, so ReClip does nothing there.

Clipping should follow the panel by itself, with a way to switch that off. It should also work for panels that become clipped later.

Today LateUpdate does work only while mReClip is set. That flag is true by default, so the first LateUpdate in which the panel has clipping runs Clip once. After that, nothing happens until ReClip is called again. Clip computes the world area from the panel's finalClipRegion, its position and its x scale, and writes it into _Area on every enabled child renderer. Nothing checks later whether that area is still right. Any change to the panel's transform or clip region leaves particles clipped against an old rectangle, and every caller has to know when to call ReClip.

Take the example in the CalcClipArea comment: region (0, 0, 200, 100), panel at (1, 2), scale 0.01. That gives (0, 1.5, 2, 2.5). If the panel slides to (3, 2), the correct area is (2, 1.5, 4, 2.5). The material keeps (0, 1.5, 2, 2.5) until ReClip runs, so particles are cut off on the wrong side.

A second gap sits in Start. Shader.Find runs there only if the panel already has clipping. The existing comment admits that a panel gaining clipping later leaves Clip with a null mShader, and then Clip does nothing, even after ReClip.

For tracking, I compute the world clip area in LateUpdate whenever the panel is clipped. I compare it with the last area handed to Clip, and set mReClip when they differ. The check costs one CalcClipArea call per frame, which is a few multiplications.

I reapply only when the value changes instead of every frame. That avoids writing _Area to every child material each frame while the panel is still. r.material also creates a material instance the first time it is read, so touching it only when needed keeps things quiet. Vector4's inequality operator is approximate, so float noise does not trigger a reapply.

The behaviour goes behind a serialized mTrackPanel, defaulting to true. A scene that manages clipping by hand can turn it off and keep today's ReClip-only behaviour. ReClip keeps its meaning. It is still the way to pick up renderers spawned under this object after the last apply, because tracking watches the panel, not the children. The header comment has to say all of this, because its description of when the area is applied becomes incomplete.

Clip now takes the already computed rectangle instead of calling CalcClipArea again, and it records that rectangle as mLastClipRect straight away. I record it whether or not the shader exists. If the shader is missing from the build, that stops tracking from calling Clip every frame for nothing.

The shader lookup moves out of Start into a small FindShader helper that Clip calls. It searches once and remembers that it did, through mShaderSearched, so a missing shader does not mean a Shader.Find per frame. Start then only finds the panel, and the comment there that describes the limitation goes away with it.

Take a panel that becomes clipped later. LateUpdate returns early while hasClipping is false. The first clipped frame produces an area that differs from the zero mLastClipRect, or mReClip is still set from the default, so Clip runs. It looks up the shader and applies it.

With mTrackPanel off and mReClip already consumed, that case still needs ReClip, which matches the flag's purpose. The loop body is unchanged: the same enabled check, the same swap to mShader when the name differs, and the same _Area vector. Adding the component still behaves the same on its first frame.

Edge cases. A scroll view that moves the panel transform and offsets clipOffset to match may leave the world area unchanged, and then no reapply happens, which is correct. If the panel is destroyed, the early return covers it, as the old combined condition did.

A test should pin down four things. With defaults, after one LateUpdate the material carries the area from CalcClipArea. After the panel transform moves, the next LateUpdate carries the new area without any ReClip call. With mTrackPanel false, moving the panel leaves the old area until ReClip. A panel given clipping after Start gets the clip shader on the next LateUpdate.

@@ -1,7 +1,10 @@
 /*
  * Clips particle renderers under an NGUI panel to the panel's clip area by swapping in an
  * area-clip shader and passing it the area in world coordinates. The area is applied in LateUpdate
- * while mReClip is set, which it is by default, and again after each ReClip call.
+ * while mReClip is set, which it is by default, and again after each ReClip call. With
+ * mTrackPanel set, which it is by default, the area is also reapplied whenever the panel's world
+ * clip area changes, for example when the panel moves, rescales or changes its clip region.
+ * Renderers added under this object after the last apply still need a ReClip call.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     [SerializeField]
     bool mReClip = true;
 
+    [SerializeField]
+    bool mTrackPanel = true;
+
+    Vector4 mLastClipRect;
+    bool mShaderSearched;
+
     public void ReClip()
     {
         mReClip = true;
@@ -23,22 +32,26 @@
 	void Start()
     {
         mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-        if (mPanel && mPanel.hasClipping)
-        {
-            // The shader is looked up only here, so a panel that gains clipping after Start leaves
-            // Clip without a shader and it changes nothing.
-            mShader = Shader.Find(ShaderName);            
-        }
     }
 
 	
 	void LateUpdate()
     {
+        if (!mPanel || !mPanel.hasClipping)
+        {
+            return;
+        }
 
-        if (mPanel && mPanel.hasClipping && mReClip)
+        Vector4 clipRect = CalcClipArea();
+        if (mTrackPanel && clipRect != mLastClipRect)
+        {
+            mReClip = true;
+        }
+
+        if (mReClip)
         {
             mReClip = false;
-            Clip();
+            Clip(clipRect);
         }
 	}
 
@@ -65,10 +78,22 @@
         };
     }
 
-    void Clip()
+    // Looked up on the first clip rather than in Start, so a panel that gains clipping later is
+    // still handled. A missing shader is searched for only once.
+    Shader FindShader()
     {
-        Vector4 clipRect = CalcClipArea();
-        if (mShader != null)
+        if (!mShaderSearched)
+        {
+            mShaderSearched = true;
+            mShader = Shader.Find(ShaderName);
+        }
+        return mShader;
+    }
+
+    void Clip(Vector4 clipRect)
+    {
+        mLastClipRect = clipRect;
+        if (FindShader() != null)
         {
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
